The archive test only checks that the text after a confirmed store contains one "fixed bug - " line. It does not check that the journal really starts over with today's full template. It also does not check what the next save writes to the current file. A store that kept stale text or wrote a broken template would still pass. Both outcomes should be checked strictly, in the same way the fresh-open case is.

Today the template is checked in full in only one place. In J1, the text of a new form must start with today's long date followed by a dash, and it must hold exactly 7 "fixed bug - " matches and 6 "new feature - " matches. The Yes path of J5 makes a much weaker check. After the archive it asserts only `Assert.Contains("fixed bug - ", rtx.Text)`. Any text holding one bug line passes. A missing or old date passes. A template with some of its lines missing passes. So does text where the old "done work" is left in front of a single bug line. The test also ends right there, so it never checks what the journal writes next. It is quite possible that the text after a store looks right but the next Escape writes something else, or even writes over the archive.

I want one shared check of what a fresh template is, used by both tests. That way the two tests cannot slowly drift apart. I could copy J1's three assertions into J5, but then a change to the template, such as the number of lines, would need to be made in two places. A small static helper named AssertTemplate, sitting next to J1, keeps the rule in one place. J1 then calls it on `Box(form).Text` and keeps its size and place checks as they are. J1's checks stay exactly as strict; they only move into the helper, and the comment about 7 and 6 lines moves into the helper's summary.

In J5, the Yes path calls the helper on `rtx.Text`. It then sends Escape to the box and calls the helper again on `Text(FileCurrent)`. J3 already shows that Escape writes the current file. After that it checks once more that the archive still reads "done work". By that point the folder holds two files. The earlier `Assert.Single` runs before the Escape, so it still holds. The `Text` helper trims the trailing newline. The template checks are a prefix check and counts, so a trailing newline cannot affect them either way.

Here is an example. Suppose a store leaves the box holding "done work\nfixed bug - ". Today this passes, because the Contains check finds the phrase. Under the new check it fails twice: the text does not start with the date, and it holds only one bug line instead of 7. A proper fresh template passes both before and after the change, so nothing that is correct today gets rejected.

Some edge cases. The Escape probably closes the form, as it does in J3. Dispose then closes whatever `_instance` holds. Closing an already closed form should be harmless, and J3 already ends the same way. The date check can fail if the test runs across midnight. J1 has the same risk, and the minute straddle handled for the archive name does not apply here. The No path and the name-taken case stay as they are. In both of them the text stays "done work", so no template applies to them.

@@ -103,16 +103,23 @@
         return lstTexts;
     }
 
+    /// <summary>
+    /// Checks a fresh template: today's long date and a dash first, then 7 bug lines and 6
+    /// feature lines.
+    /// </summary>
+    static void AssertTemplate(string strText)
+    {
+        Assert.StartsWith(DateTime.Now.ToLongDateString() + "-", strText);
+        Assert.Equal(7, Regex.Matches(strText, "fixed bug - ").Count);
+        Assert.Equal(6, Regex.Matches(strText, "new feature - ").Count);
+    }
+
     [Fact]
     public void J1_Open_WithoutFile_HoldsDatedTemplate_AndTakesDefaultPlace()
     {
         formCodeUpdateJournal form = formCodeUpdateJournal.instance;
         Assert.Same(form, formCodeUpdateJournal.instance);
-        string strText = Box(form).Text;
-        Assert.StartsWith(DateTime.Now.ToLongDateString() + "-", strText);
-        // The template holds 7 bug lines and 6 feature lines.
-        Assert.Equal(7, Regex.Matches(strText, "fixed bug - ").Count);
-        Assert.Equal(6, Regex.Matches(strText, "new feature - ").Count);
+        AssertTemplate(Box(form).Text);
 
         form.Show();
         Size szScreen = Screen.PrimaryScreen.Bounds.Size;
@@ -202,7 +209,14 @@
         // The click may straddle a minute change, so either minute's name is accepted.
         Assert.Contains(strArchive, new[] { dtBefore, DateTime.Now }.Select(FileArchive));
         Assert.Equal("done work", Text(strArchive));
-        Assert.Contains("fixed bug - ", rtx.Text);
+        // The journal starts over with the full dated template, not just any bug line.
+        AssertTemplate(rtx.Text);
+
+        // Escape then writes that fresh template as the current file and leaves the archive as it
+        // was.
+        Key(rtx, Keys.Escape);
+        AssertTemplate(Text(FileCurrent));
+        Assert.Equal("done work", Text(strArchive));
     }
 
     [Fact]
